The moving shields in the challenge levels do not move at one speed. A shield that slides across the goal mouth covers its way twice as fast as one that slides up and down, so levels that mix the two movements feel uneven. Both movements should ping-pong to the mirrored place at the same rate, the one the vertical movement already uses. An obstacle that already sits on its mirror line should simply stay where it is rather than get a tween with no duration. Nothing else about the levels should change.

Two movements can be attached to an obstacle in the shield levels, and both are applied in `Init` right after the obstacle is placed. `Across` reads the obstacle's local x and tweens it to `-x`, ping-ponging, with a time of `Mathf.Abs(x) * 1.5f`. `UpDown` reads the local y and tweens it to `2.5f - y`, ping-ponging, with a time of `Mathf.Abs(2.5f - 2f * y) * 1.5f`. The comment above them describes both as a ping-pong to the mirrored place, across the goal mouth or across its height.

The two time formulas do not measure the same thing. In `UpDown` the leg runs from `y` to `2.5 - y`, so its length is exactly `|2.5 - 2y|`, and the time is that length times 1.5: one and a half seconds per unit of travel. In `Across` the leg runs from `x` to `-x`, so its length is `2|x|`, but the time uses only `|x|`, the distance to the middle. A sideways obstacle therefore travels at 2|x| / 1.5|x|, about 1.33 units per second, while a vertical one travels at 1 / 1.5, about 0.67 units per second. The factor 1.5 clearly means seconds per unit in the vertical formula, and the sideways formula drops the factor two of the mirrored distance.

Two examples show it. The big shield of the fourth level starts at x = -2 with `Across`: today it crosses 4 units in 3 seconds each way. The small shield of the seventh level starts at y = 0.6 with `UpDown`: it goes to 1.9, a leg of 1.3 units, in 1.95 seconds. The first moves at 1.33 units per second, the second at 0.67. Once both use the leg length, the big shield takes 6 seconds for its 4 units and the small one keeps its 1.95 seconds; both then move at 0.67 units per second.

There is a second weakness in the same lines. Both formulas collapse to zero for an obstacle placed on its mirror line, at x = 0 for `Across` or at y = 1.25 for `UpDown`. iTween would then get a looping tween whose legs take no time and whose target equals the start. None of the present levels do that, but the tables in `ShieldLevels` are edited by hand, and the obvious intent for such an obstacle is that it simply stays put.

I could fix only `Across` by writing `Mathf.Abs(x) * 3f`, but that keeps two hand-derived formulas side by side, and the next movement added would repeat the same risk. I'd rather compute the leg from its two ends in one place. A single private helper takes the obstacle, the axis name, the start and the mirrored target, works out the leg length as the absolute difference, returns early when that length is zero, and otherwise starts the same iTween call as today with the time set to length times the seconds-per-unit rate. `Across` and `UpDown` then only say which axis and which target they use.

The rate becomes a named static field next to the other level constants, with the value 1.5 that the vertical movement already uses. Keeping the vertical speed rather than the sideways one is a choice. The vertical formula is the one that gets the distance right, so its rate is the intended one. The sideways movement is the one that changes, and it gets slower. That makes the levels with sideways shields somewhat easier, which I accept as the consequence of removing the mistake rather than an extra tuning decision.

`Across` and `UpDown` keep their names and their signature, one `GameObject` and no result. `ShieldLevels` passes them where a `Movement` is expected, and `Init` calls them through `currentLevel.delegates[i](obstacle.gameObject)`. So neither the level tables nor `Init` need to change, and nothing outside the class refers to these private methods.

The iTween hash stays as it is apart from the axis key and the time: `"islocal"` true, linear easing, ping-pong looping. The axis key is passed as the string `"x"` or `"y"`, exactly the keys the two calls use today, so the tween targets the same local coordinate. The target values also stay the same, `-x` and `2.5f - y`, which keeps the comment's ranges true: a start within 0.3 to 2.2 in height mirrors to a place within the same range.

The comment above the movements needs a small amendment, since it should now say that both axes move at one speed. The new helper gets its own short comment saying that each leg takes its length times the rate and that an obstacle on its mirror line stays still. The header comment of the class and the one on `Clear` say nothing about speeds, so they remain correct.

For the zero-length guard I compare with `Mathf.Approximately` rather than with an exact zero. A position like 1.25 read back from a transform may not give exactly zero after `2.5f - 2f * y`, and a tween lasting a few microseconds per leg would be just as bad as one lasting zero. An obstacle skipped this way keeps its placed position and behaves like one with a `null` movement.

The phase of the movements is unchanged. Every tween still starts in `Init` at the placed position and heads first toward the mirrored place, and `Clear` still destroys the moving obstacles together with their tweens at each restart. Levels that combine a sideways and a vertical mover, the seventh, ninth and tenth, will show a different rhythm between the two, since their periods now follow their leg lengths alike. In the tenth level, for instance, the tiny shield at x = -2.2 now takes 6.6 seconds per leg instead of 3.3, while the one at y = 0.5 keeps its 2.25 seconds.

Nothing that callers rely on changes: `InitLevels`, `Init`, `SetTime`, `ShieldsInLevel`, `BallsInLevel`, the public fields and `NextLevel` behave as before. Ball counts, medal thresholds and the clock do not depend on how fast an obstacle moves.

A test should pin down that `Across` on an obstacle at local x = -2 sets up a tween to x = 2 with a time of 6 seconds, and that `UpDown` on an obstacle at y = 0.6 sets up a tween to y = 1.9 with a time of 1.95 seconds, so the two agree at 1.5 seconds per unit. It should also check that an obstacle at x = 0 given `Across`, or at y = 1.25 given `UpDown`, gets no tween and stays at its placed position, and that an obstacle with a `null` movement is untouched as before.

@@ -31,6 +31,9 @@
 	
 	// The pad set hangs in the middle of the goal mouth; ChordsSounds spreads the pads over x.
 	private static readonly Vector3 chordsPosition = new Vector3(0f, 1.2f, 0f);
+	
+	// Moving obstacles take this long for each unit of their way, sideways and up and down alike.
+	private static readonly float secondsPerUnit = 1.5f;
 	
 	// Keep up and Endless melody tunes, one per challenge, notes C D E F G A H.
 	private static readonly string[] melodies = {
@@ -232,16 +235,24 @@
 		return obstacle;
 	}
 	
-	// Movements: ping-pong to the mirrored place across the goal mouth (x) or its height (y 0.3..2.2).
+	// Movements: ping-pong to the mirrored place across the goal mouth (x) or its height (y 0.3..2.2),
+	// at the same speed on both axes.
 	private void Across(GameObject obstacle) {
 		float x = obstacle.transform.localPosition.x;
-		iTween.MoveTo(obstacle, iTween.Hash("x", -x, "time", Mathf.Abs(x) * 1.5f, "islocal", true,
-			"easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		PingPong(obstacle, "x", x, -x);
 	}
 	
 	private void UpDown(GameObject obstacle) {
 		float y = obstacle.transform.localPosition.y;
-		iTween.MoveTo(obstacle, iTween.Hash("y", 2.5f - y, "time", Mathf.Abs(2.5f - 2f * y) * 1.5f, "islocal", true,
+		PingPong(obstacle, "y", y, 2.5f - y);
+	}
+	
+	// Each leg takes its length times secondsPerUnit; an obstacle already on its mirror line stays put.
+	private void PingPong(GameObject obstacle, string axis, float from, float to) {
+		float distance = Mathf.Abs(to - from);
+		if(Mathf.Approximately(distance, 0f))
+			return;
+		iTween.MoveTo(obstacle, iTween.Hash(axis, to, "time", distance * secondsPerUnit, "islocal", true,
 			"easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 	}
 
